The paging logic of the warehouse row cache is hard to follow. The conversion between a grid row and its page is written out separately in each place that needs it, the page's list type is spelled in full again and again, and the check that decides whether the row count has changed packs two different situations into one dense condition. State each of these rules once and make the count check readable. Nothing may change for the grid: the same rows, the same opening page, and the row count notification raised in exactly the same cases.

The cache turns a grid row index into a page, loads that page when it does not hold it, and compares what came back with the row count it already knows. The behaviour looks sound to me. The trouble is that the few rules behind it are scattered and repeated, so anyone touching the paging has to find every copy and convince themselves that the copies agree.

The page arithmetic is the clearest case. `Start` divides `rows - 1` by `rowsPerPage`, `RetrieveRow` divides `rowIndex` by it and then takes the remainder, and `nactiStranku` multiplies the page number by it twice, once for the load offset and once for the expected count. That is five expressions for one relation between rows and pages. I want a single division and a single multiplication, each under a name that says what it yields: `cisloStranky` for the page of a row and `prvniRadek` for the first row of a page.

With those names `Start` reads more directly. Today it chooses between two page numbers, one computed and one a literal zero. I would rather choose the row that should be in view, the last or the first, and ask for its page. With `rowsPerPage` 50 and `rows` 120, the bottom position gives 119 / 50, page 2, under both forms, and the top position gives page 0 under both. With exactly 100 rows the bottom page is 99 / 50, which is 1, so a full last page does not push the opening view onto an empty one.

In `RetrieveRow` the position within the page becomes the row index minus the first row of the page. For row 70 with 50 rows per page, the present code gets page 1 and remainder 20; the new code gets page 1 and 70 - 50, again 20. The two are the same by the definition of integer division and remainder, for negative values too, so an odd index fails or succeeds just as it does now. The bounds test against `radky.Count` stays, and a row past the end of a short page still comes back as null.

The count check deserves the most care. `nacteno` may exceed `rowsPerPage`, and the code treats that as a sign that another row exists behind the page; `LoadDataPageSklad` probably reads one row further to make this possible. The present condition first derives a flag, then a count capped by `Math.Min`, then joins two comparisons with mirrored uses of the flag. The cap only matters when more than a page was reported, and each comparison only matters for one value of the flag, so these are really two separate questions squeezed into one expression.

I split them along that line in `nesouhlasiPocet`. If more than a page was reported, the first row of the following page must exist, so the known count is wrong when that index is at or beyond `rows`. Otherwise the page is the last one, and its first row plus `nacteno` must equal `rows` exactly. `Math.Min` disappears because each branch already knows which value it would have picked.

Working through values with 50 rows per page: page 2 with 20 rows and `rows` at 120 gives 100 + 20 in both forms, which matches, so there is no event. Page 1 reporting 51 with `rows` at 100 gives a present count of 100, and 100 >= 100 raises the event; the new form compares the first row of page 2, also 100, with the same result. Page 1 reporting exactly 50 with `rows` at 120 counts as a last page, 100 differs from 120, and both raise. That last boundary is the easiest one to break, so the comparison must stay strictly greater than.

The nested null test on `PocetRadkuChanged` can join the same `if`. The comparison has no side effects, so skipping it when nobody is subscribed changes nothing. What I must keep is the order: the page is stored in `stranky` first, then the event fires, then the loaded rows are returned. The grid control does subscribe to this event, and its handler may well call `Start` again, so moving the notification ahead of the store could leave an outdated page behind after a restart.

For the repeated `BindingList<INeschopenkaGridRecord>` I use an alias, `RadkyStranky`, inside the namespace. A small page class holding the rows and their offset would be another way, but it would add an object whose only extra content is derivable from the dictionary key. An alias leaves the actual type untouched, so the list handed to `LoadDataPageSklad` is the same type as before. Placed inside the namespace, it can still use the imports at the top of the file and resolve the record interface as the present code does.

Nothing outside has to follow: the control uses `Rows`, `StartPosition`, `Start`, `RetrieveRow` and the event, and all keep their signatures. Tests, if the retriever can be substituted, should pin down the opening page for 100 and 101 rows, a row on each side of a page boundary, and the event for page results of 49, 50 and 51 rows against matching and mismatching counts. The 50 and 51 cases matter most, since they separate the two branches.

@@ -4,6 +4,8 @@
 
 namespace valvivex.eneschopenka.UI.Sklad
 {
+    using RadkyStranky = BindingList<INeschopenkaGridRecord>;
+
     /// <summary>Kde začíná zobrazení skladu: od první, nebo od poslední stránky.</summary>
     internal enum CacheStartPosition
     {
@@ -19,7 +21,7 @@
     {
         private readonly DataRetriever dataRetriever;
         private readonly int rowsPerPage;
-        private readonly Dictionary<int, BindingList<INeschopenkaGridRecord>> stranky = new Dictionary<int, BindingList<INeschopenkaGridRecord>>();
+        private readonly Dictionary<int, RadkyStranky> stranky = new Dictionary<int, RadkyStranky>();
         private int rows;
 
         internal CacheStartPosition StartPosition { get; set; }
@@ -46,7 +48,7 @@
             rows = dataRetriever.CountDataSklad();
             if (rows > 0)
             {
-                nactiStranku(StartPosition == CacheStartPosition.bottom ? (rows - 1) / rowsPerPage : 0);
+                nactiStranku(cisloStranky(StartPosition == CacheStartPosition.bottom ? rows - 1 : 0));
             }
             TraceHelper.WriteLine(this, "-", "Start", rows.ToString());
         }
@@ -54,36 +56,55 @@
         /// <summary>Řádek podle indexu v gridu; null mimo rozsah.</summary>
         internal object RetrieveRow(int rowIndex)
         {
-            int stranka = rowIndex / rowsPerPage;
-            BindingList<INeschopenkaGridRecord> radky;
+            int stranka = cisloStranky(rowIndex);
+            RadkyStranky radky;
             if (!stranky.TryGetValue(stranka, out radky))
             {
                 radky = nactiStranku(stranka);
             }
-            int i = rowIndex % rowsPerPage;
+            int i = rowIndex - prvniRadek(stranka);
             return i < radky.Count ? radky[i] : null;
         }
 
-        private BindingList<INeschopenkaGridRecord> nactiStranku(int stranka)
+        /// <summary>Číslo stránky, na které leží řádek s daným indexem v gridu.</summary>
+        private int cisloStranky(int rowIndex)
         {
-            BindingList<INeschopenkaGridRecord> radky = new BindingList<INeschopenkaGridRecord>();
-            int nacteno = dataRetriever.LoadDataPageSklad(radky, stranka * rowsPerPage, rowsPerPage);
+            return rowIndex / rowsPerPage;
+        }
+
+        /// <summary>Index prvního řádku stránky v gridu.</summary>
+        private int prvniRadek(int stranka)
+        {
+            return stranka * rowsPerPage;
+        }
+
+        private RadkyStranky nactiStranku(int stranka)
+        {
+            RadkyStranky radky = new RadkyStranky();
+            int nacteno = dataRetriever.LoadDataPageSklad(radky, prvniRadek(stranka), rowsPerPage);
             // Drží se nejvýš dvě stránky: ta, na kterou se grid dívá, a předchozí.
             if (stranky.Count >= 2)
             {
                 stranky.Clear();
             }
             stranky[stranka] = radky;
-            bool posledni = nacteno <= rowsPerPage;
-            int pocet = stranka * rowsPerPage + Math.Min(nacteno, rowsPerPage);
-            if ((posledni && pocet != rows) || (!posledni && pocet >= rows))
+            if (PocetRadkuChanged != null && nesouhlasiPocet(stranka, nacteno))
             {
-                if (PocetRadkuChanged != null)
-                {
-                    PocetRadkuChanged(this, EventArgs.Empty);
-                }
+                PocetRadkuChanged(this, EventArgs.Empty);
             }
             return radky;
         }
+
+        /// <summary>Zda načtená stránka odporuje počtu řádků zjištěnému při Start.</summary>
+        private bool nesouhlasiPocet(int stranka, int nacteno)
+        {
+            // Víc než rowsPerPage znamená, že za stránkou je ještě aspoň jeden řádek.
+            if (nacteno > rowsPerPage)
+            {
+                return prvniRadek(stranka + 1) >= rows;
+            }
+            // Jinak je stránka poslední a počet musí sedět přesně.
+            return prvniRadek(stranka) + nacteno != rows;
+        }
     }
 }
